A file type entry in the open dialog can only stand for one extension. If an entry lists several, such as "Sketch (.ino;.pde)", the whole text is treated as a single extension, so the view is filtered by it and names come back as "b.ino;.pde". We want one entry to cover several extensions separated by semicolons. The view should filter on each of them, a selected file should come back with its own extension, and a name with none of them should get the first. The reported current filter should then be that first extension. Single-extension, "All" and blank entries must behave as today.

The dialog treats the filter text of the chosen entry as one indivisible extension. When the combo selection changes, anything other than "All" or a blank entry goes straight into CurrentFileFilter, and the view receives a new list whose only element is that same string. The list type already suggests that the view can take more than one extension, yet this dialog never hands it more than one. That is the gap: a sketch type that comes in two extensions needs two entries, or the "All" entry.

Take an entry whose filter text is ".ino;.pde". Under the present lines CurrentFileFilter becomes ".ino;.pde", and the view gets a one-element list with that text, which probably matches no ordinary file. Even if a file b.pde is selected, the handler writes "b;" into the box, and FileNameList then sees that "b" does not end in ".ino;.pde" and returns "b.ino;.pde". FileName does the same for the first name. So the trouble is not only in the filtering; the names that come back are wrong too.

Splitting the text for the view alone would therefore be half a solution. The selection handler drops every extension when a filter is active and relies on CurrentFileFilter to put it back on read. That round trip is sound only while there is exactly one candidate. With two, "b" in the box no longer says whether the file was b.ino or b.pde, and restoring the first would point at the wrong file, or at one that does not exist.

I keep the extensions of the chosen entry in a private list and let CurrentFileFilter be its first element. CurrentFileFilter is public and a string, so turning it into a list would break whoever reads it. The first extension is the natural value for it: it is what gets appended to a name that has none, which is exactly how both getters already use the property. An entry author can thus choose the default simply by ordering the extensions.

For the selection handler, the alternative is to keep the file's full name whenever several extensions are active. That trips over letter case. A file named b.PDE would stay "b.PDE", the case-sensitive EndsWith in the getters would not recognise ".pde", and the result would be "b.PDE.ino". Instead I compare the file's extension with the list ignoring case and write the matching one in the filter's own spelling. This follows what a single filter does today, where B.INO is shown as "B" and read back as "B.ino".

With the new lines the same entry gives the view the two elements ".ino" and ".pde", and CurrentFileFilter is ".ino". Selecting a.ino and b.PDE writes "a.ino;b.pde;" into the box. FileNameList returns "a.ino" and "b.pde", since each already ends in one of the listed extensions, and FileName returns "a.ino". A bare "c" assigned to FileName reads back as "c.ino".

A selected item whose extension is not in the list, a folder for instance, finds no match. Appending the null that FirstOrDefault then returns leaves the name as it was, so the item is written without an extension and receives the first one on read. That is the same treatment such an item gets under a single filter now, and I see no reason to invent a different rule for it here.

Single-extension entries have to come out exactly as before. The splitting step returns the text untouched when it holds no semicolon, so not even stray spaces are trimmed, and an empty filter text still reaches the view as one empty string. Trimming and dropping blank parts applies only to text with a semicolon, where ".ino; .pde;" should plainly mean two extensions. If nothing is left after that, as with a lone ";", the original text is kept, so the list always has a first element.

The handler currently repeats the same three statements in each branch: set CurrentFileFilter, set the view's filter, refresh the view. Now that a fourth piece of state has to move with them, I would rather have one method do all of it. A null argument stands for "show everything", which gives the view null and leaves CurrentFileFilter null, as the "All" and blank branches do today. The order of the assignments stays the same, with the refresh last.

The getters differ slightly in their guards: FileName checks the filter and the name for white space, while FileNameList checks the filter only for being null or empty. I leave those differences alone and replace only the EndsWith test with one that asks whether any listed extension fits. It calls EndsWith in the same form, so a one-element list gives the same answer as before. The statements that describe this behaviour, at the top and beside the code, need to speak of several extensions too.

One limit remains. If the box holds "b.pde" and the user moves to an entry for ".ino" only, a read would give "b.pde.ino" unless the refresh also clears the selection, which still has to be checked in the view. A name picked under "All" already has that property, so this is no new kind of behaviour, and I keep it out of this change. The parameterless construction that the main frame uses in its status bar code is unaffected.

A test should pin the mixed selection first: with ".ino;.pde" chosen, a.ino and b.PDE come back as "a.ino" and "b.pde", and CurrentFileFilter is ".ino". Next come a bare name getting ".ino", and ".ino; .pde;" behaving like the tidy form. For the unchanged side, a ".ino" entry should still write "a;b;" for two sketches and return them with the extension restored, while "All" should keep the full names and leave CurrentFileFilter null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a file browser view in a dialog that returns the names chosen there. Selecting items in
  * the view writes their names, joined by ";", into a read-only text box. FileName and FileNameList
- * read that text back and append CurrentFileFilter to any name that lacks it. Picking an entry in
- * the filter combo sets both CurrentFileFilter and the view's filter. Setting FileFilters selects
+ * read that text back and append CurrentFileFilter to any name without an extension of the chosen
+ * entry. An entry may hold several extensions, as in "Sketch (.ino;.pde)"; CurrentFileFilter is
+ * then the first of them. Picking an entry in the filter combo sets both CurrentFileFilter and
+ * the view's filter. Setting FileFilters selects
  * its first entry, so the filter is set before the dialog is shown; Open, Enter and double-click
  * close it with OK, and Cancel closes it with Cancel.
  */
@@ -135,7 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// The extension given to names that have none: the first one of the chosen filter entry,
+        /// or null when every file is shown.
+        /// </summary>
         public string CurrentFileFilter { get; private set; }
+
+        // All extensions of the chosen filter entry; empty when every file is shown.
+        private List<string> currentExtensions = new List<string>();
 
         public string FileName
         {
@@ -147,10 +156,11 @@
                 string fileName = fileNames.FirstOrDefault().Replace("\"", "");
 
                 // If CurrentFileFilter is ".ino", the text "a;b;" gives "a.ino". A name that
-                // already ends in the filter, or a blank filter or name, is returned unchanged.
+                // already ends in an extension of the chosen entry, or a blank filter or name, is
+                // returned unchanged.
                 if (string.IsNullOrWhiteSpace(CurrentFileFilter) ||
                     string.IsNullOrWhiteSpace(fileName) ||
-                    fileName.EndsWith(CurrentFileFilter))
+                    HasCurrentExtension(fileName))
                 {
                     return fileName;
                 }
@@ -176,7 +186,7 @@
                 {
                     if (file.Length > 0)
                     {
-                        if (string.IsNullOrEmpty(CurrentFileFilter) || file.EndsWith(CurrentFileFilter))
+                        if (string.IsNullOrEmpty(CurrentFileFilter) || HasCurrentExtension(file))
                         {
                             fileNameList.Add(file);
                         }
@@ -267,9 +277,18 @@
 
             foreach (var fileName in selectFileNames)
             {
-                // Extensions are dropped here and added back from CurrentFileFilter on read, e.g.
-                // "a.ino" and "b.ino" become "a;b;". With no CurrentFileFilter the full name is kept.
+                // A single extension is dropped here and added back from CurrentFileFilter on read,
+                // e.g. "a.ino" and "b.ino" become "a;b;". With no CurrentFileFilter the full name is
+                // kept.
                 string name = string.IsNullOrEmpty(CurrentFileFilter) ? Path.GetFileName(fileName) : Path.GetFileNameWithoutExtension(fileName);
+                if (currentExtensions.Count > 1)
+                {
+                    // With several extensions the name must say which one it has. It is written as
+                    // the filter spells it, so "a.ino" and "b.PDE" become "a.ino;b.pde;".
+                    string extension = Path.GetExtension(fileName);
+                    name += currentExtensions.FirstOrDefault(
+                        x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+                }
                 strBuilder.AppendFormat("{0};", name);
             }
 
@@ -291,9 +310,7 @@
 
             if (string.IsNullOrWhiteSpace(fileFilter))
             {
-                CurrentFileFilter = null;
-                fileManagerView.FileFilter = null;
-                fileManagerView.RefreshShow();
+                ApplyFileFilter(null);
             }
             else
             {
@@ -313,20 +330,39 @@
 
                 // "All" and a blank entry show every file and clear CurrentFileFilter,
                 // so returned names keep their own extension.
-                if (filter == "All")
-                {
-                    CurrentFileFilter = null;
-                    fileManagerView.FileFilter = null;
-                    fileManagerView.RefreshShow();
-                }
-                else
-                {
-                    CurrentFileFilter = filter;
-                    // The view is refreshed so that it lists only items matching the new filter.
-                    fileManagerView.FileFilter = new List<string>() { CurrentFileFilter };
-                    fileManagerView.RefreshShow();
-                }
-            }
+                ApplyFileFilter(filter == "All" ? null : SplitExtensions(filter));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given extensions the current filter; null shows every file.
+        /// </summary>
+        private void ApplyFileFilter(List<string> extensions)
+        {
+            currentExtensions = extensions ?? new List<string>();
+            CurrentFileFilter = currentExtensions.FirstOrDefault();
+            // The view is refreshed so that it lists only items matching the new filter.
+            fileManagerView.FileFilter = extensions;
+            fileManagerView.RefreshShow();
+        }
+
+        private static List<string> SplitExtensions(string filter)
+        {
+            // A filter without ";" is one extension and is used exactly as written.
+            if (filter.IndexOf(';') < 0)
+                return new List<string>() { filter };
+
+            // Blank parts are skipped, e.g. ".ino; .pde;" gives ".ino" and ".pde".
+            List<string> extensions = filter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (extensions.Count == 0)
+                extensions.Add(filter);
+
+            return extensions;
+        }
+
+        private bool HasCurrentExtension(string name)
+        {
+            return currentExtensions.Any(x => name.EndsWith(x));
         }
 
         private void OnFileDoubleClicked(object sender, EventArgs e)
